In the Mulde report, a Mulde that has no LFZ process row for the current run is printed with only its name, Laenge and Abef. Its description, Breite, Kf, Tiefe, Neigung and the other basic data are silently dropped, although they belong to the Mulde itself and do not depend on any result. Every Mulde in the report should show its complete basic data. Where results are missing, only the result column should stay blank. Records that do have results must look exactly as they do today, because the report serves as documentation of the planned structures.

The record for one Mulde draws on two sources. The row `drv` comes from MuldeBestand and holds what describes the structure: Beschreibung, Breite, Kf, MaxEinstautiefe and so on. The rows in `dvProzesse` come from MuldeProzessLFZ, selected by a filter that ends with the ID of the Mulde, and they hold results such as VVerd, VQsicker and Nvorh. Both kinds of value are written inside a single `foreach` over `dvProzesse`.

That loop is the cause of the gap. If the view is empty, its body never runs, and everything in it is skipped, including the cells that only read `drv`. The comment above the loop says so plainly: with no matching process row the record holds only the name, Laenge and Abef. Eleven values from MuldeBestand therefore depend on the existence of a row in another table, to which they have no relation.

For a reader of the report this is misleading. A Mulde with a Breite of 2.00 and a Kf that was entered properly looks as if nobody had filled in its data. Nothing in the record says that only the results are absent. The values are already at hand in `drv` at that moment, so the report has no reason to withhold them.

The obvious remedy is to take the `drv` cells out of the loop and leave only the result cells in it. I do not want to do that by simply writing all the basic data first and the results afterwards. The calls are interleaved today: a cell for column 3, then one for column 0, then 1, then 2, and so on down the record. The positions are probably tracked per column inside `WriteCell`, in which case the order between columns would not matter, but that is an inference about the base class. Keeping the exact sequence of calls means I do not have to rely on it.

So I keep the block whole and make the process row optional instead. The body becomes a method, `WriteDatenblock`, which takes `drv` and a `drvProz` that may be null. `WritePdf` calls it once with null when `dvProzesse.Count` is 0, and otherwise once per process row. The basic data then no longer hang on the loop, and the sequence of cells is the same in both cases.

The six result cells need a decision each time: write the value, or leave the place empty. Repeating that check six times within the block would bury the layout, so it goes into a small helper, `WriteErgebnis`. It works because the six result cells have the same shape: the key passed to `rmVar` is also the column name in the process row, the unit comes from `rmEinh`, and the target is always column 3. Only the field name, the number passed as third argument and the unit key vary.

There is one difference among them. Verf and Nvorh are written with `FCE.nichtdefiniert` and `true` as additional arguments, while the other four use the short call. I cannot assume that passing `false` in the long form equals the short form, so the helper keeps two separate calls and picks between them with a flag. Each of the six values therefore reaches `WriteCell` with the same arguments as now.

For the missing case I use the blank cell that the block already relies on, `WriteCell(null, null, 3, null, 0, fontTxt)`, with column 3 in place of column 0. An alternative would be to print the label with a dash or a zero. A zero would be wrong, since it reads as a computed result, and a dash would hand `WriteCell` a text together with a number format, which I would have to check first. A blank result column next to complete basic data says what it should, and it needs no new resource text.

Take a Mulde with Breite 2, MaxEinstautiefe 0.3 and no LFZ row. Under the present lines `dvProzesse` is empty, the loop body is skipped, and neither Breite nor Tiefe appears, nor does the description. Under the new lines `WriteDatenblock(drv, null)` runs once. Breite and Tiefe are written into column 1 with 2 as their third argument, Kf and Qs go into column 2, Beschreibung into column 0, and all six result places in column 3 receive a blank cell.

Now take a Mulde with one LFZ row in which VVerd is 120 and Nvorh is 0.2. Today the loop runs once and writes VVerd with 0 and the unit key cbm, and at the end Nvorh with 2, the key 1/a and the additional `true`. With the new lines the count is 1, the `else` branch runs once, and `WriteErgebnis` issues those same two calls in the same places. Nothing changes for that record.

Several matching process rows are the remaining case. At present each match repeats the whole block, basic data included. That may not be pretty, and it is probably rare if a run stores one LFZ row per Mulde, but it is existing output and the task is about missing rows. I keep the repetition, so two matches still give two blocks.

One visible consequence is intended: records without results become as tall as the others. Together with the name, Laenge and Abef cells written before it, the block supplies a cell for columns 0 to 3 on each line of the record regardless of results, so the record keeps a regular shape, and a report with many such records can run to more pages. `NewDS` and `EndDS` presumably handle the height and the page change from the current positions, as they must already do for full records, but a long list of result-less Mulden is worth looking at once.

Nothing changes for callers. PDFDocument only constructs the report with `new PDFMulde(ref manager)`, and that constructor stays as it is; both new methods are private. The comments do need attention, however: the one above the loop describes the truncated record and would become false, and the overview at the top of the file should state that the basic data are always present.

A test should render a dataset with two Mulden in the same run, one with an LFZ row and one without. It should pin that the second record contains the description, Breite, Kf, Tiefe, Qs, Neigung, Maechtigkeit, Oberflaeche, V, Sohlflaeche and Nerf, and that no result label appears in it. For the first record it should pin that the text is the same as before, with Verf and Nvorh checked in particular because they take the separate branch. A third Mulde with two process rows would hold the repetition in place.

@@ -2,7 +2,9 @@
  * Draws the Mulde report into the shared PDF document as soon as it is constructed. The
  * constructor sets the column lines and cell rectangles and picks a sort order from the manager,
  * then runs Print. Print adds a page, a bookmark and the headers, then writes one record per
- * MuldeBestand row of the current simulation type and run. It then appends the sum block from
+ * MuldeBestand row of the current simulation type and run. Each record carries the complete basic
+ * data of the Mulde; only its result column stays blank when the run has no LFZ process row for it.
+ * Print then appends the sum block from
  * MuldeBilanz and draws the table border last. The layout fields, page, doc and posDSy are not
  * declared in this class and are shared by every step, so InitCols must run before InitRCs, and
  * both before Print.
@@ -174,7 +176,7 @@
 
 
         /// <summary>
-        /// PDF-Bericht anfertigen
+        /// PDF-Bericht anfertigen: ein Datensatz je Mulde, auch wenn keine LFZ-Ergebnisse vorliegen
         /// </summary>
         private void WritePdf(ref KosimProcess dsKosimProcess)
         {
@@ -203,40 +205,19 @@
                 // inside the RowFilter expression.
                 filterProzesse += " AND (ID = '" + drv["ID"].ToString().Replace("'", "''") + "')";
                 DataView dvProzesse = new DataView(dsKosimProcess.MuldeProzessLFZ, filterProzesse, null, DataViewRowState.CurrentRows);
-                // Values from the MuldeBestand row (drv) and the process row (drvProz) are
-                // interleaved by column number. With no matching process row the record holds only
-                // the name, Laenge and Abef; several matches repeat the whole block.
-                foreach (DataRowView drvProz in dvProzesse)
+                // The basic data come from the MuldeBestand row alone, so the block is written even
+                // when the run has no process row for this Mulde. Several matches repeat the whole
+                // block.
+                if (dvProzesse.Count == 0)
                 {
-                    WriteCell(rmVar.GetString("VVerd"), drvProz["VVerd"], 0, rmEinh.GetString("cbm"), 3, fontTxt);
-                    WriteCell(rmVar.GetString("Beschreibung"), drv["Beschreibung"], 0, null, 0, fontTxt, FCE.Beschreibung);
-                    WriteCell(rmVar.GetString("Breite"), drv["Breite"], 2, rmEinh.GetString("m"), 1, fontTxt);
-
-
-                    WriteCellExponential(rmVar.GetString("Kf"), drv["Kf"], 1, rmEinh.GetString("m/s"), 2, fontTxt);
-                    WriteCell(rmVar.GetString("VQsicker"), drvProz["VQsicker"], 0, rmEinh.GetString("cbm"), 3, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-
-                    WriteCell(rmVar.GetString("Tiefe"), drv["MaxEinstautiefe"], 2, rmEinh.GetString("m"), 1, fontTxt);
-                    WriteCell(rmVar.GetString("Qs"), drv["Qs"], 1, rmEinh.GetString("l/h"), 2, fontTxt);
-                    WriteCell(rmVar.GetString("VQue"), drvProz["VQue"], 0, rmEinh.GetString("cbm"), 3, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-
-                    WriteCell(rmVar.GetString("Neigung"), drv["Neigung"], 2, rmEinh.GetString("-"), 1, fontTxt);
-                    WriteCell(rmVar.GetString("Maechtigkeit"), drv["Maechtigkeit"], 2, rmEinh.GetString("m"), 2, fontTxt);
-                    WriteCell(rmVar.GetString("QueMax"), drvProz["QueMax"], 2, rmEinh.GetString("l/s"), 3, fontTxt);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Oberflaeche"), drv["Oberflaeche"], 2, rmEinh.GetString("qm"), 1, fontTxt);
-                    WriteCell(rmVar.GetString("V"), drv["V"], 2, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("Verf"), drvProz["Verf"], 2, rmEinh.GetString("cbm"), 3, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(null, null, 3, null, 0, fontTxt);
-
-                    WriteCell(rmVar.GetString("Sohlflaeche"), drv["Sohlflaeche"], 2, rmEinh.GetString("qm"), 1, fontTxt);
-                    WriteCell(rmVar.GetString("Nerf"), drv["Nerf"], 2, rmEinh.GetString("1/a"), 2, fontTxt, FCE.nichtdefiniert, true);
-                    WriteCell(rmVar.GetString("Nvorh"), drvProz["Nvorh"], 2, rmEinh.GetString("1/a"), 3, fontTxt, FCE.nichtdefiniert, true);
+                    WriteDatenblock(drv, null);
+                }
+                else
+                {
+                    foreach (DataRowView drvProz in dvProzesse)
+                    {
+                        WriteDatenblock(drv, drvProz);
+                    }
                 }
 
                 EndDS();
@@ -245,6 +226,72 @@
             // The sums are written after the individual records, into the same table.
             WriteBilanz(ref dsKosimProcess);
         }
+
+        /// <summary>
+        /// Kenndaten und Ergebnisse einer Mulde schreiben
+        /// </summary>
+        /// <param name="drv">Zeile aus MuldeBestand</param>
+        /// <param name="drvProz">Zeile aus MuldeProzessLFZ oder null, wenn keine Ergebnisse vorliegen</param>
+        private void WriteDatenblock(DataRowView drv, DataRowView drvProz)
+        {
+            // Values from the MuldeBestand row (drv) and the process row (drvProz) are interleaved
+            // by column number. Column 3 belongs to the results and is the only one that depends
+            // on drvProz.
+            WriteErgebnis(drvProz, "VVerd", 0, "cbm", false);
+            WriteCell(rmVar.GetString("Beschreibung"), drv["Beschreibung"], 0, null, 0, fontTxt, FCE.Beschreibung);
+            WriteCell(rmVar.GetString("Breite"), drv["Breite"], 2, rmEinh.GetString("m"), 1, fontTxt);
+
+            WriteCellExponential(rmVar.GetString("Kf"), drv["Kf"], 1, rmEinh.GetString("m/s"), 2, fontTxt);
+            WriteErgebnis(drvProz, "VQsicker", 0, "cbm", false);
+            WriteCell(null, null, 3, null, 0, fontTxt);
+
+            WriteCell(rmVar.GetString("Tiefe"), drv["MaxEinstautiefe"], 2, rmEinh.GetString("m"), 1, fontTxt);
+            WriteCell(rmVar.GetString("Qs"), drv["Qs"], 1, rmEinh.GetString("l/h"), 2, fontTxt);
+            WriteErgebnis(drvProz, "VQue", 0, "cbm", false);
+            WriteCell(null, null, 3, null, 0, fontTxt);
+
+            WriteCell(rmVar.GetString("Neigung"), drv["Neigung"], 2, rmEinh.GetString("-"), 1, fontTxt);
+            WriteCell(rmVar.GetString("Maechtigkeit"), drv["Maechtigkeit"], 2, rmEinh.GetString("m"), 2, fontTxt);
+            WriteErgebnis(drvProz, "QueMax", 2, "l/s", false);
+            WriteCell(null, null, 3, null, 0, fontTxt);
+
+            WriteCell(rmVar.GetString("Oberflaeche"), drv["Oberflaeche"], 2, rmEinh.GetString("qm"), 1, fontTxt);
+            WriteCell(rmVar.GetString("V"), drv["V"], 2, rmEinh.GetString("cbm"), 2, fontTxt, FCE.nichtdefiniert, true);
+            WriteErgebnis(drvProz, "Verf", 2, "cbm", true);
+            WriteCell(null, null, 3, null, 0, fontTxt);
+
+            WriteCell(rmVar.GetString("Sohlflaeche"), drv["Sohlflaeche"], 2, rmEinh.GetString("qm"), 1, fontTxt);
+            WriteCell(rmVar.GetString("Nerf"), drv["Nerf"], 2, rmEinh.GetString("1/a"), 2, fontTxt, FCE.nichtdefiniert, true);
+            WriteErgebnis(drvProz, "Nvorh", 2, "1/a", true);
+        }
+
+
+        /// <summary>
+        /// Ergebniswert in Spalte 3 schreiben; ohne Ergebniszeile bleibt die Zelle leer
+        /// </summary>
+        /// <param name="drvProz">Zeile aus MuldeProzessLFZ oder null</param>
+        /// <param name="feld">Spaltenname, zugleich Schlüssel der Bezeichnung in rmVar</param>
+        /// <param name="stellen">Nachkommastellen</param>
+        /// <param name="einheit">Schlüssel der Einheit in rmEinh</param>
+        /// <param name="kennzeichen">true: WriteCell mit gesetztem letzten Argument aufrufen</param>
+        private void WriteErgebnis(DataRowView drvProz, string feld, int stellen, string einheit, bool kennzeichen)
+        {
+            if (drvProz == null)
+            {
+                // The blank cell still takes up its line, and no zero is printed that could be
+                // mistaken for a calculated result.
+                WriteCell(null, null, 3, null, 3, fontTxt);
+            }
+            else if (kennzeichen)
+            {
+                WriteCell(rmVar.GetString(feld), drvProz[feld], stellen, rmEinh.GetString(einheit), 3, fontTxt, FCE.nichtdefiniert, true);
+            }
+            else
+            {
+                WriteCell(rmVar.GetString(feld), drvProz[feld], stellen, rmEinh.GetString(einheit), 3, fontTxt);
+            }
+        }
+
 
         private void WriteBilanz(ref KosimProcess dsKosimProcess)
         {
